When a lot ring chosen for a block lies entirely inside it, without reaching the block outline, the leftover lot comes out wrong. It is drawn as the whole block outline, so it covers the chosen lot and its area is counted twice.

The leftover should cover only the land outside the chosen lots. Where it surrounds a chosen lot, it should come out as two or more closed lots that together fill exactly that land, so the lot areas add up to the block. Leftovers that surround nothing must stay as they are today.

The leftovers are the block minus every chosen ring, and CollectRings turns that geometry into vertex lists. For each polygon it takes the ExteriorRing and nothing else, and its own summary says that holes are not carried into the leftovers. That is harmless while every chosen ring touches the block outline along a side, because the difference then has no hole. A ring that sits clear of the outline does leave a hole, and dropping it hands back the full outer boundary as if nothing had been taken out.

Take a block from (0,0) to (40,30), 1200 square units, and a chosen square from (10,10) to (20,20), 100 square units. The difference is a polygon of 1100 with one square hole. Today the only ring collected is the 40 by 30 rectangle, so the leftover measures 1200 and the lots total 1300. The sliver filter after the collection does not help, since it only drops rings under three vertices or with an area of 0.05 or less.

A lot here is a single list of vertices, so the hole cannot simply be added as a second ring. Joining the hole to the shell with a zero-width bridge would keep one leftover, but the outline would run twice over the same segment, and edge-based neighbour or frontage work would probably trip on it. Refusing enclosed rings would be simple, yet it would reject input that users can draw today and that has a sensible answer. Cutting the leftover through the hole gives ordinary closed outlines with the right area, so I choose that.

The cut passes through the hole's InteriorPoint, which lies inside the hole whatever its shape. Any straight line through that point crosses the hole, so the hole opens onto the cut on both sides and neither half keeps it. I run the line perpendicular to the direction given by the first two boundary points, because the first side acts as the block's front, and a cut across it is more useful than one fixed to the drawing axes on a rotated block. Each half is the intersection with a rectangle whose reach is the envelope's width plus its height, which is enough to cover the polygon from any point inside it.

For the same example the interior point is (15,15) and the cut runs along x = 15. The half before the cut is 15 by 30 less 5 by 10, which is 400, and the half after it is 25 by 30 less 5 by 10, which is 700. Together they make 1100, and with the chosen lot the total is 1200. If the chosen square sits in the corner from (0,0) to (10,10) instead, there is no hole, the new branch is not entered, and the same L-shaped ring of 1100 is collected as before.

Several enclosed rings are handled by recursion: each half goes back through CollectRings, and any remaining hole is cut in turn. Two holes on the same cut line open together. Holes of 0.05 or less are ignored, matching the sliver limit, which also keeps a degenerate hole from driving repeated cuts. An intersection can raise a TopologyException just as a difference can, so the collection step returns no leftovers in that case, which agrees with the comment in FromRings once it mentions the cutting.

UrbanDivideCommand calls FromRings with the same arguments as before. What it notices is that an enclosed lot now yields at least two leftovers where there was one, so numbered leftover names probably appear in place of the single one. The comments that describe the leftovers need to say this too.

A test should pin the example above: one enclosed square, two leftovers of 400 and 700, and a total equal to the block. I would add a rotated block, two separate enclosed rings, and the corner case, which must still give a single leftover with unchanged vertices. Checking that no leftover overlaps a chosen ring matters more than checking the exact cut position.

@@ -315,7 +315,8 @@
 
     /// <summary>
     /// Cada anel com ao menos três vértices vira um lote; o que sobra do quarteirão fora deles
-    /// vira lote(s) de resto.
+    /// vira lote(s) de resto. Um anel solto no miolo faz o resto em volta dele ser cortado em
+    /// dois ou mais lotes.
     /// </summary>
     public static void FromRings(Document d, Transaction tr, UrbanItem item, ITextMeasurer measurer, AnnotationHeights heights, IReadOnlyList<IReadOnlyList<Vector3d>> chosen)
     {
@@ -341,8 +342,9 @@
             throw new InvalidOperationException(Strings.Get("u.cut.rings.miss"));
         }
 
-        // Leftovers are the block minus every chosen ring; when the difference fails they come
-        // back empty and only the chosen rings become lots.
+        // Leftovers are the block minus every chosen ring, cut open around enclosed rings; when
+        // the difference or the cutting fails they come back empty and only the chosen rings
+        // become lots.
         List<List<Vector3d>> leftovers = Remainders(outline.Vertices, rings.Select(x => x.Item2).ToList());
         int number = 1;
         foreach (List<Vector3d> leftover in leftovers)
@@ -578,17 +580,28 @@
         }
 
         var list = new List<List<Vector3d>>();
-        CollectRings(geometry, list);
+        // A leftover that surrounds a taken ring is cut perpendicular to the first boundary side.
+        List<Vector3d> shell = CleanRing(boundary);
+        var along = new Vector3d(shell[1].X - shell[0].X, shell[1].Y - shell[0].Y, 0.0);
+        try
+        {
+            CollectRings(geometry, along, list);
+        }
+        catch (TopologyException)
+        {
+            return [];
+        }
+
         // Slivers are discarded: rings under three vertices or with an absolute area of 0.05 or
         // less.
         return list.Select(CleanRing).Where(r => r.Count >= 3 && Math.Abs(new LotOutline(r).Area) > 0.05).ToList();
     }
 
     /// <summary>
-    /// Walks nested collections recursively and keeps only polygon exterior rings, so holes are not
-    /// carried into the leftovers.
-    /// </summary>
-    private static void CollectRings(Geometry geometry, List<List<Vector3d>> rings)
+    /// Walks nested collections recursively and keeps polygon exterior rings. A lot polyline cannot
+    /// carry a hole, so a polygon with one is first cut in two through it, perpendicular to along.
+    /// </summary>
+    private static void CollectRings(Geometry geometry, Vector3d along, List<List<Vector3d>> rings)
     {
         if (geometry is not Polygon polygon)
         {
@@ -599,11 +612,22 @@
 
             for (int i = 0; i < geometryCollection.NumGeometries; i++)
             {
-                CollectRings(geometryCollection.GetGeometryN(i), rings);
+                CollectRings(geometryCollection.GetGeometryN(i), along, rings);
             }
         }
         else if (!polygon.IsEmpty)
         {
+            // Holes of 0.05 or less are slivers and are ignored.
+            var hole = polygon.Holes.Select(h => polygon.Factory.CreatePolygon(h)).FirstOrDefault(h => h.Area > 0.05);
+            if (hole != null)
+            {
+                // The cut passes through a point inside the hole, so the hole opens in both halves.
+                var inside = hole.InteriorPoint;
+                CollectRings(polygon.Intersection(HalfCover(polygon, inside.X, inside.Y, along, -1.0)), along, rings);
+                CollectRings(polygon.Intersection(HalfCover(polygon, inside.X, inside.Y, along, 1.0)), along, rings);
+                return;
+            }
+
             // NetTopologySuite exterior rings repeat the first coordinate at the end; CleanRing in
             // Remainders removes it.
             rings.Add(polygon.ExteriorRing.Coordinates.Select((NetTopologySuite.Geometries.Coordinate c) => new Vector3d(c.X, c.Y, 0.0)).ToList());
@@ -611,6 +635,26 @@
     }
 
     /// <summary>
+    /// Rectangle covering the part of polygon on one side (-1 or 1) of the line through (x, y)
+    /// perpendicular to along.
+    /// </summary>
+    private static Polygon HalfCover(Polygon polygon, double x, double y, Vector3d along, double side)
+    {
+        // Width plus height of the envelope exceeds any distance inside the polygon.
+        double reach = polygon.EnvelopeInternal.Width + polygon.EnvelopeInternal.Height;
+        double scale = reach / Math.Sqrt(along.X * along.X + along.Y * along.Y);
+        double ax = along.X * scale;
+        double ay = along.Y * scale;
+        return ToPolygon(polygon.Factory,
+        [
+            new Vector3d(x - ay, y + ax, 0.0),
+            new Vector3d(x + ay, y - ax, 0.0),
+            new Vector3d(x + ay + side * ax, y - ax + side * ay, 0.0),
+            new Vector3d(x - ay + side * ax, y + ax + side * ay, 0.0)
+        ]);
+    }
+
+    /// <summary>
     /// Points are cleaned first, then the first coordinate is appended, because a NetTopologySuite
     /// polygon shell must be explicitly closed.
     /// </summary>
